The level scene offers only two ranges: a ring-board range with one still board and one moving board as level 1, and a skeet range as level 2. A third level, where every ring board moves, is wanted, so that the board game gets harder before the skeet round. It should be a complete level 3, with its own score, bullet, ring and time targets, and no skeets. Levels 1 and 2 must build exactly as they do now. The per-level arrays and the comments that count the ranges must agree with the new level.

The build method fills game_starter.env_array with one entry per level. Index 0 is null, index 1 is ring_range() and index 2 is skeet_range(). Next to it, env_array_pos holds three transforms, one per index, all pointing at the starter's own transform. The spawner has two parallel arrays, number_of_waves {0,0,5} and max_number_of_waves {0,0,1}, and their comment says they are nonzero only at the skeet index. So a level number is an index into these arrays. The game code probably reads the chosen level and looks it up in each of them. Asking for level 3 today would fall off the end of every array, because each has length 3.

Inside ring_range the moving board takes six lines to build. First the board, then a move_btmlinear_pts on it, then a "path" container under the range at the board's position. Under the container go two "point" children at x 1 and x 5, both at y 1.6 and z 25. Last come speed 1 and should_repeat true. A range of moving boards would need that block once per board with different numbers. Copying it three more times would be noisy and easy to get wrong, since the points must share the board's height and depth. So I factor the block into a small helper, moving_board. It takes the range, the board's position, the two x values of the path, the speed and the repeat flag. The points take y and z from the board's position, which is what the current numbers do anyway.

The helper makes the same calls in the same order as the present block: board, then AddComponent, then the path container, then the two points, then speed and should_repeat. So calling moving_board(env, (3,1.6,25), 1, 5, 1, true) in ring_range gives the same objects, names, tags, parents and world positions. The existing comment above that board still describes it correctly: points at x 1 and x 5 on z 25, speed 1, repeating. I keep that comment. Level 1 is unchanged.

I also thought about passing ring_range a flag to make its still board move, and reusing it for level 3. That would make one function build two different levels, each with different targets in array_start_pos, and the branch would be harder to read than a second short function. The skeet range is already its own function next to ring_range, so a separate moving_range fits how the file is laid out.

The new range copies ring_range's setup. It is tagged env, built at the origin, and given an array_start_pos with a player_start child at the origin. It gets an empty array_enemy_pos and an empty level_elements, the same as the ring range, because nothing is spawned there. Its targets are require_score 45, total_bullets 8, more_than_rings 3, more_than_value 10 and star_time 90. That makes it a step up from level 1, with a longer time for the extra star because the boards are harder to hit. It has three boards at eye height, 1.6, the camera's height:
- a near one at (-3,1.6,20) sweeping x -5 to -1 at speed 1;
- a middle one at (0,1.6,25) sweeping x -2 to 2 at speed 1.5;
- a far one at (3.5,1.6,30) on x 1 to 6 at speed 2 that does not repeat.

Each board starts at the middle of its path, as the level 1 board does at x 3 between 1 and 5. Like the other ranges, it goes through Host.Prefab before it is returned. Its boards, rings and path points therefore leave the scene with it, and are not found by the shooting_target tag while the range sits in env_array.

In build, env_array becomes {null, ring_range(), skeet_range(), moving_range()} and env_array_pos gets a fourth starter.transform. The order of building matters a little. The ring and skeet ranges are still built before the new one, so any test that walks objects in creation order still sees them first. The comment above the mission panel lists which index is which, and I extend it with index 3.

The spawner arrays must grow too. Otherwise a lookup at index 3 would probably throw once level 3 starts. Both get a trailing 0: number_of_waves becomes {0,0,5,0} and max_number_of_waves becomes {0,0,1,0}. Zero waves at the new index matches the ring range at index 1 and means no skeets come in. The comment about zero entries gets the same index added, so it now says zero at 0, 1 and 3.

Two comments outside build also count the levels. The file header says "The two ranges and the skeet are built as ordinary objects", which becomes three ranges. The class summary says level 1 is a ring-board range and level 2 a skeet range, and I add level 3 to it. The header's claim that every object is created through make still holds, because moving_board only calls board and make.

Two examples. For level 1, env_array[1] and the two spawner entries at index 1, 0 and 0, are the same before and after. The moving board in that range still has path points at (1,1.6,25) and (5,1.6,25). For level 3, env_array[3] today lies past the end of an array of length 3. With the change it is the moving range, env_array_pos[3] is the starter's transform, and both spawner entries at index 3 are 0.

What is still left to check elsewhere: how the level number is chosen and whether any menu caps it at 2. That is probably in game_starter or in saved level progress, and it is outside this file. Level 3 is simply there to load once something asks for it. Callers are unaffected. register still adds build under "1", and a test calling build directly still gets every object it got before, plus the new range and its helper-built boards inside the prefab.

A test should pin down a few things. env_array, env_array_pos and both spawner arrays should all have length 4. env_array[3] should carry an array_start_pos with require_score 45 and star_time 90, and is_skeet_level left false. The level 1 moving board's path points should still sit at x 1 and x 5. And number_of_waves[3] should be 0, so no skeet is thrown in the new level.

@@ -3,7 +3,7 @@
  * while the scene is not yet playing, so no script wakes until every object exists. build creates
  * the player, camera and gun, the HUD and its panels, the mission panel's game_starter, the
  * spawner and the helper objects, and wires each inspector field straight to the objects it makes.
- * The two ranges and the skeet are built as ordinary objects and then handed to Host.Prefab, which
+ * The three ranges and the skeet are built as ordinary objects and then handed to Host.Prefab, which
  * takes them and their children out of the scene. The one skeet prefab feeds both game_starter and
  * enemy_spawner. Every object is created through make, either directly or through panel, text and
  * popup.
@@ -14,7 +14,7 @@
 /// <summary>
 /// Scene "1", the level scene, as the editor holds it: every object, tag, component and inspector
 /// value that the scripts read. Art and sound are blank placeholders. Level 1 is a ring-board
-/// range and level 2 a skeet range.
+/// range, level 2 a skeet range and level 3 a range where every ring board moves.
 /// </summary>
 public static class level_scene {
 
@@ -87,7 +87,8 @@
 		gui.loading_obj = panel(hud,"loading",false);
 		gui.loading_obj.AddComponent<loading_screen>();
 
-		// The mission panel, and the ranges: index 0 is unused, 1 is the ring range, 2 the skeet range.
+		// The mission panel, and the ranges: index 0 is unused, 1 is the ring range, 2 the skeet range,
+		// 3 the moving-board range.
 		GameObject skeet = skeet_prefab();
 		game_starter starter = make("game_starter","Untagged",null,new Vector3(0,0,0)).AddComponent<game_starter>();
 		starter.start_panel = panel(hud,"mission_panel",true);
@@ -98,16 +99,16 @@
 		starter.remaining_time = text(starter.start_panel,"time");
 		starter.start_objs = new GameObject[] {gui.ingame_penel};
 		starter.add_bullets = panel(hud,"add_bullets",false);
-		starter.env_array = new GameObject[] {null,ring_range(),skeet_range()};
-		starter.env_array_pos = new Transform[] {starter.transform,starter.transform,starter.transform};
+		starter.env_array = new GameObject[] {null,ring_range(),skeet_range(),moving_range()};
+		starter.env_array_pos = new Transform[] {starter.transform,starter.transform,starter.transform,starter.transform};
 		starter.prefabs_enemy_objs = new GameObject[] {skeet};
 
 		enemy_spawner spawner = make("enemy_spawner","Untagged",null,new Vector3(0,0,0)).AddComponent<enemy_spawner>();
 		spawner.enemy_soldier_prefab = skeet;
-		// Zero at indexes 0 and 1 and nonzero only at index 2, which matches env_array's skeet
+		// Zero at indexes 0, 1 and 3 and nonzero only at index 2, which matches env_array's skeet
 		// range.
-		spawner.number_of_waves = new int[] {0,0,5};
-		spawner.max_number_of_waves = new int[] {0,0,1};
+		spawner.number_of_waves = new int[] {0,0,5,0};
+		spawner.max_number_of_waves = new int[] {0,0,1,0};
 
 		// Skeets from the slots 0-4 on the left fly to the end points 0-4 on the right, and 5-9 back.
 		dest_positions ends = make("humvee_end_pos","humvee_end_pos",null,new Vector3(0,0,0)).AddComponent<dest_positions>();
@@ -153,12 +154,7 @@
 		board(env,new Vector3(-3,1.6f,20));
 		// The second board gets a mover with a path of two child points, at x 1 and x 5 on z 25,
 		// with speed 1 and repeating.
-		move_btmlinear_pts mover = board(env,new Vector3(3,1.6f,25)).AddComponent<move_btmlinear_pts>();
-		mover.pts_container = make("path","Untagged",env,new Vector3(3,1.6f,25));
-		make("point","Untagged",mover.pts_container,new Vector3(1,1.6f,25));
-		make("point","Untagged",mover.pts_container,new Vector3(5,1.6f,25));
-		mover.speed = 1;
-		mover.should_repeat = true;
+		moving_board(env,new Vector3(3,1.6f,25),1,5,1,true);
 		// Prefab also removes every child, so the boards, rings and path points are neither found
 		// by tag nor updated while the range is a prefab.
 		return Host.Prefab(env);
@@ -186,6 +182,41 @@
 		return target;
 	}
 
+	/// <summary>A ring board with a mover whose path has two points at x from_x and x to_x, at the
+	/// board's height and depth.</summary>
+	static void moving_board(GameObject env, Vector3 position, float from_x, float to_x, float speed, bool repeat)
+	{
+		move_btmlinear_pts mover = board(env,position).AddComponent<move_btmlinear_pts>();
+		mover.pts_container = make("path","Untagged",env,position);
+		make("point","Untagged",mover.pts_container,new Vector3(from_x,position.y,position.z));
+		make("point","Untagged",mover.pts_container,new Vector3(to_x,position.y,position.z));
+		mover.speed = speed;
+		mover.should_repeat = repeat;
+	}
+
+	static GameObject moving_range()
+	{
+		// Like the ring range, tagged env and built at the origin, but every board moves.
+		GameObject env = make("moving_range","env",null,new Vector3(0,0,0));
+		array_start_pos pos = env.AddComponent<array_start_pos>();
+		pos.player_start_pos = make("player_start","Untagged",env,new Vector3(0,0,0)).transform;
+		pos.array_enemy_pos = new Transform[0];
+		pos.level_elements = new int[0];
+		pos.require_score = 45;
+		pos.total_bullets = 8;
+		pos.more_than_rings = 3;
+		pos.more_than_value = 10;
+		pos.star_time = 90;
+
+		// Three boards at eye height, each farther and faster: the near one sweeps x -5 to -1 on
+		// z 20, the middle one x -2 to 2 on z 25, and the far one x 1 to 6 on z 30 without
+		// repeating.
+		moving_board(env,new Vector3(-3,1.6f,20),-5,-1,1,true);
+		moving_board(env,new Vector3(0,1.6f,25),-2,2,1.5f,true);
+		moving_board(env,new Vector3(3.5f,1.6f,30),1,6,2,false);
+		return Host.Prefab(env);
+	}
+
 	static GameObject skeet_range()
 	{
 		GameObject env = make("skeet_range","env",null,new Vector3(0,0,0));
